Taking units out of the inventory only works on one slot at a time, while a full stack is 10 units. A cost above 10 can never be paid in one go, and a player holding 15 units split over two slots is treated as short when asked for 12. Callers need to ask whether the slots under a parent together hold enough of an item and how many they hold, and to take that amount across stacks. Taking must be all or nothing and drain later slots first. Existing single-slot taking and the room check keep their results.

Everything that removes units here works on a single `Slot`. `TakeAmountFromSlot` takes up to the requested amount from the slot it is given and reports the result through `removed`, and `ClearSlot` drops the entry of one slot. Neither looks at a second stack of the same item. With `maxStack` at 10, any requirement above 10 units is out of reach for one call, however much the player carries.

The adding side does not have this limit. The room check that ends in `return room >= amount` sums over many slots: a free slot contributes `maxStack` or 1, and a stack of the same item contributes `maxStack - slot.inventoryItem.amount`. So the code already accepts that one item may be spread over several slots when it arrives, but has no matching answer when it has to leave. That asymmetry is the real gap, and I want the taking side to mirror the adding side.

Take a player with 10 units in slot 0 and 5 units of the same item in slot 3, facing a cost of 12. Today a caller can pass slot 0 to `TakeAmountFromSlot` with 12; it gets 10 back in `removed`, the entry leaves the inventory, and 2 units are still owed. The caller then has to find slot 3 itself. With the new code, `HasItem` sums 15 and answers true, and `TakeItem` takes 5 from slot 3, then 7 from slot 0, which leaves 3 there.

The opposite case matters as much. With only 4 units in one slot and the same cost of 12, the present single-slot call removes the 4 and leaves the caller to notice that the cost is not met, after the units are gone. `TakeItem` first asks `HasItem`, which sets `held` to 4 and returns false, so `TakeItem` returns false before touching any stack. A cost that is half paid is worse than one that is refused, and that is why I make the operation all or nothing.

One alternative is to widen `TakeAmountFromSlot` so that it spills over into other slots when the first runs dry. I reject that. FilterInteraction passes a specific slot and reads `removed`, and a player who feeds a machine from the selected slot probably does not expect other stacks to shrink. The method keeps its meaning, and I only make its comment say that it works on this slot alone and point to the wider operation.

Another option is to let each interaction script loop over the slots on its own. That would repeat the identity test, the running remainder and the check beforehand in every place that charges a cost, and the check is the easy one to forget. Keeping the loop next to the existing removal helper also means that `TakeItem` delegates the actual subtraction to `TakeAmountFromSlot`, so there is one place that decides when an entry is exhausted.

The test for the same item currently sits inline in the room check as a comparison of `id` values. Counting and taking need exactly that test, so I move it into a small private `HoldsItem`, which also covers the empty slot. In the room check the `item.stackable` condition stays in front of it, because a non-stackable item must not gain room from an occupied slot. The branch is only reached for a slot that is not empty, so the extra empty check inside the helper changes no result there.

Counting deliberately ignores `stackable`. Three separate non-stackable items of the same id should satisfy a requirement of three, and summing `inventoryItem.amount` over the slots handles that, provided such entries carry an amount of 1. Inventory.cs adds one unit at a time for non-stackable items, so this holds. For `held` I return the whole total and do not cap it at the requested amount as `fit` is capped, since a caller that displays a requirement may well want to show 15 against 12.

The order of draining needs a decision. I walk the children from the last to the first. The low slot ids are probably the hotbar, since the selected slot id is what other scripts hand to the slot lookup, and a player would rather see a backpack stack shrink than lose the one in hand. Walking forward would be equally correct in quantity but would empty the most visible slots first. This order is visible to a caller, so the comment on `TakeItem` states it.

There is a subtlety with emptied entries. The comment on `TakeAmountFromSlot` says that the slot keeps pointing at an emptied entry until callers fire `onInventoryChangedCallback`. If `TakeItem` runs twice before that, the second pass meets slots whose entry has amount 0. They add nothing to `held`, and taking from them yields 0, so the remainder stays right; asking the inventory to drop such an entry again is probably harmless. I keep the same contract and leave the callback to the caller, who then needs to fire it only once for the whole cost.

An amount of 0 is satisfied trivially: `held >= 0` is true, the loop condition `left > 0` fails at once, and nothing moves. The loop also stops as soon as the remainder reaches 0, so untouched stacks stay untouched. Because the total is checked before the loop and nothing refreshes the slots in between, the remainder cannot still be positive when `TakeItem` returns true.

Tests should pin the two worked cases, including which slot ends with 3 units and that the refused case leaves the 4 units in place with `held` at 4. I would add an exact match of 15 against 15, a mix with another item id that must not be counted or reduced, and a second call before the callback fires. For the room check, a stackable item beside a partly filled stack of the same id and a non-stackable one in the same situation are enough to show that moving the identity test keeps its answers.

@@ -1,18 +1,27 @@
 using UnityEngine;
 
 /// <summary>
-/// Slot helpers for the player's inventory.
+/// Helpers for the player's inventory, for a single slot or for all slots under a parent.
 /// </summary>
 public static class ItemManager
 {
     /// <summary>
-    /// Units in a full stack of a stackable item.
+    /// Units in a full stack of a stackable item. Larger amounts are spread over several slots, see
+    /// HasItem and TakeItem.
     /// </summary>
     public const int maxStack = 10;
 
     public static Slot GetInventorySlotFromID(int slotID)
     {
         return Inventory.instance.slotsParent.GetChild(slotID).GetComponent<Slot>();
+    }
+
+    /// <summary>
+    /// True when the slot holds the same item, going by id. False for an empty slot.
+    /// </summary>
+    private static bool HoldsItem(Slot slot, Item item)
+    {
+        return !slot.empty && slot.inventoryItem.item.id == item.id;
     }
 
     /// <summary>
@@ -37,8 +46,9 @@
     }
 
     /// <summary>
-    /// Takes up to amount units. An emptied entry leaves the inventory, but the slot keeps pointing
-    /// at it until the callers fire onInventoryChangedCallback.
+    /// Takes up to amount units from this slot alone; TakeItem draws on several slots. An emptied
+    /// entry leaves the inventory, but the slot keeps pointing at it until the callers fire
+    /// onInventoryChangedCallback.
     /// </summary>
     public static void TakeAmountFromSlot(Slot slot, int amount, out int removed)
     {
@@ -51,6 +61,37 @@
         {
             slot.inventory.items.Remove(inventoryItem);
         }
+    }
+
+    /// <summary>
+    /// Takes amount units of the item from the slots under slotsParent, or nothing at all when they
+    /// hold fewer. Later slots are drained first. As with TakeAmountFromSlot, the callers fire
+    /// onInventoryChangedCallback afterwards.
+    /// </summary>
+    public static bool TakeItem(Transform slotsParent, Item item, int amount)
+    {
+        int held;
+
+        if (!HasItem(slotsParent, item, amount, out held))
+        {
+            return false;
+        }
+
+        int left = amount;
+
+        for (int i = slotsParent.childCount - 1; i >= 0 && left > 0; i--)
+        {
+            Slot slot = slotsParent.GetChild(i).GetComponent<Slot>();
+
+            if (HoldsItem(slot, item))
+            {
+                int removed;
+                TakeAmountFromSlot(slot, left, out removed);
+                left -= removed;
+            }
+        }
+
+        return true;
     }
 
     public static void ClearSlot(Slot slot)
@@ -92,7 +133,7 @@
             {
                 room += item.stackable ? maxStack : 1;
             }
-            else if (item.stackable && slot.inventoryItem.item.id == item.id)
+            else if (item.stackable && HoldsItem(slot, item))
             {
                 room += maxStack - slot.inventoryItem.amount;
             }
@@ -101,4 +142,25 @@
         fit = Mathf.Min(room, amount);
         return room >= amount;
     }
+
+    /// <summary>
+    /// True when the slots under slotsParent together hold at least amount units of the item. held
+    /// gives all the units they hold, which can be more than amount.
+    /// </summary>
+    public static bool HasItem(Transform slotsParent, Item item, int amount, out int held)
+    {
+        held = 0;
+
+        foreach (Transform child in slotsParent)
+        {
+            Slot slot = child.GetComponent<Slot>();
+
+            if (HoldsItem(slot, item))
+            {
+                held += slot.inventoryItem.amount;
+            }
+        }
+
+        return held >= amount;
+    }
 }
